The two binding sources for the configuration window hand-write every change notification. Each setter repeats its own property name as a string, and a comment warns that a rename which misses the string silently breaks bindings. Every setter also raises PropertyChanged even when it is given the value it already holds, so repeated assignments cause needless binding refreshes.

Notification should follow the property name without a literal to keep in step by hand. Assigning an unchanged value should stay silent. Callers must still be able to force a refresh by name, as they can today.

There are two classes here, BindingCls and BtnOPName, and both implement INotifyPropertyChanged in the same way. Every setter stores the value in its backing field and then calls NotifyPropertyChanged with a string literal equal to the property name. BindingCls has two such setters, IsEnabled and SlProp. BtnOPName has twelve, from LBtnCont to RWheelCont. That makes fourteen places where a name is typed twice, once as the identifier and once as the quoted string, with nothing tying the two together.

The comments already point at the weakness. Above the IsEnabled call there is a note that the string must match the property name exactly or bound targets are never refreshed. In the first BtnOPName setter there is a longer note saying that renaming a property without changing its literal stops its bindings from refreshing and raises no error. So a rename done with an IDE refactoring, which leaves string contents alone, produces a binding that shows a stale value and gives no hint why. In a class that is little more than twelve near-identical blocks, that mistake is easy to make and hard to notice.

The second weakness is stated in the header comment: setters notify even when the new value equals the old one. The window probably assigns these labels and flags whenever it reloads or re-applies a configuration, and most of those assignments leave the value as it was. Each one still makes WPF re-read the property and re-run whatever converters or triggers hang off it. That costs little for a single label, but it is pointless work, and any handler that treats PropertyChanged as "something really changed" gets false signals.

Both problems sit in one spot, the few lines every setter repeats, so I want to fix them together with one helper per class. The helper takes the backing field by ref, the new value, and a property name filled in by CallerMemberNameAttribute. It compares the stored and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, calls NotifyPropertyChanged with the name, and returns true. Called from a property setter, CallerMemberName supplies the property name ("LBtnCont", not the accessor name), so the literal goes away completely. Each setter body becomes a single SetField(ref _X, value) line.

I am keeping the helper private and generic. One generic body covers bool, Visibility and string alike. Returning bool costs nothing now and gives later setters a way to react only when something changed, although no setter here uses the result yet. EqualityComparer<T>.Default is the right comparison for these three types. For bool and the Visibility enum it is value equality without boxing. For string it is ordinal equality, which is what a label needs: "DPI" and "dpi" are different texts and must both show.

A shared base class holding PropertyChanged, NotifyPropertyChanged and the helper would remove the remaining duplication, and I considered it. It would change the inheritance of both types, though. The file deliberately keeps the two classes independent, each with its own event and its own public NotifyPropertyChanged, and it already repeats that method in both. Putting a copy of the helper in each class follows that existing pattern and leaves the public shape of both types unchanged, apart from one compatible relaxation.

That relaxation is in NotifyPropertyChanged itself. It stays public with the same parameter name in each class (Prop in BindingCls, prop in BtnOPName), but the parameter gains [CallerMemberName] and a null default. Every call that passes a name today, positionally or by parameter name, compiles and behaves exactly as before. A call with no argument from inside a property now uses that property's name. This method also matters more than before. With equality suppression, the only way to force a refresh of a property that already holds the right value is to call NotifyPropertyChanged by name, and the doc comment on the BindingCls method says so.

The behaviour change that callers will notice is that equal assignments no longer raise the event. Take SlProp. Assigning Visibility.Collapsed twice in a row today raises PropertyChanged("SlProp") twice. Under the helper the first assignment stores Collapsed and raises once, and the second finds Collapsed already stored, returns false and raises nothing. Now take LBtnCont. It starts as null. Assigning "Left" raises "LBtnCont" in both versions. Assigning "Left" again raises a second time today and nothing afterwards. What the getter returns is identical in both versions, because the field always ends up holding the assigned value.

One edge case follows from the null starting values. Every BtnOPName label starts as null, and IsEnabled starts as false. Assigning null to a label that has never been set, or false to IsEnabled before anything else, used to raise the event and now does not. That is harmless, since a bound control already shows what those defaults give it. But the BtnOPName class comment says a label stays null "until its setter runs", and that is no longer exact. I am rewording it to say the label stays null until it is given a non-null value. An empty string does count as a change from null, because the ordinal comparer treats them as different, and it still raises.

The order of store and notify does not change. The helper assigns the field before calling NotifyPropertyChanged, so a handler that reads the property during the event still sees the new value, as the header comment promises. I am also rewriting the header's last sentence, which currently says setters notify even for equal values, to say that they stay silent in that case and that the raised name comes from the compiler. The two inline comments about keeping literals in step are deleted, because there are no literals left.

Two usings are needed: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberNameAttribute. Implicit usings may already cover the first, but an explicit directive does no harm, and the file already lists its namespaces explicitly. I am placing both next to System.ComponentModel, where INotifyPropertyChanged comes from.

Reentrancy stays as it is. If a handler assigns the same property again from inside PropertyChanged, the nested SetField compares against the value just stored, so assigning the same value again stops there instead of looping. That is actually safer than today, where an echoing handler could recurse without end.

A test should pin down four things. First, each of the fourteen properties raises exactly once with its own name when assigned a new value, which also catches any future mistake in the helper call. Second, none of them raises when assigned the value it already holds. Third, the getter returns the assigned value from inside the handler. Fourth, NotifyPropertyChanged called with an explicit name still raises that name even when nothing changed, including a name that matches no property. For the strings, cover null to empty and empty to null as real changes, and a case-only difference as a change. For SlProp, cover the first assignment of Visibility.Visible as silent, because that is the field's default.

@@ -3,13 +3,16 @@
  * setter, so any control bound to a property reads it again after it is assigned. BindingCls holds
  * one bool and one Visibility, and BtnOPName holds twelve string labels. Each setter stores the
  * value before it notifies, so a handler that reads the property during the event sees the new
- * value. The two classes share no state, and neither do their properties. Setters notify even when
- * the new value equals the old one.
+ * value. The two classes share no state, and neither do their properties. A setter stays silent
+ * when the new value equals the stored one, and the name it raises is taken from the property
+ * itself by the compiler rather than from a string typed beside it.
  */
 using System.Text.Json;
 using System.Windows;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using System.Windows.Media.Animation;
@@ -31,30 +34,39 @@
         public bool IsEnabled {
             get => _btmp;
             set {
-                _btmp = value;
-                // The string must match the property name exactly, or bound targets listening for
-                // IsEnabled are never refreshed.
-                NotifyPropertyChanged("IsEnabled");
+                SetField(ref _btmp, value);
             }
         }
         public Visibility SlProp {
             get => _visible;
             set {
-                _visible = value;
-                NotifyPropertyChanged("SlProp");
+                SetField(ref _visible, value);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the event only when a handler is attached, and does nothing when none is. It is
-        /// public, so a caller can force a named property to refresh without assigning it.
+        /// public, so a caller can force a named property to refresh without assigning it, which
+        /// is also the way to refresh a property whose setter was given the value it already holds.
+        /// Called with no name from inside a property, it uses that property's name.
         /// </summary>
-        public void NotifyPropertyChanged(string Prop) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Prop)) ;
+        public void NotifyPropertyChanged([CallerMemberName] string Prop = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Prop)) ;
+
+        /// <summary>
+        /// Stores the value and raises the event for the calling property, but only when the value
+        /// differs from the stored one under the type's default equality. Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string Prop = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            NotifyPropertyChanged(Prop);
+            return true;
+        }
     }
     /// <summary>
-    /// Each label stays null until its setter runs, and a bound text control shows nothing until
-    /// then.
+    /// Each label stays null until its setter is given a non-null value, and a bound text control
+    /// shows nothing until then.
     /// </summary>
     class BtnOPName : INotifyPropertyChanged {
         private string _LBtnCont;
@@ -73,95 +85,92 @@
         public string LBtnCont {
             get => _LBtnCont;
             set {
-                _LBtnCont = value;
-                // In every setter here, the literal is kept in step with the property name by
-                // hand. Renaming a property without changing its literal stops its bindings from
-                // refreshing, and no error is raised.
-                NotifyPropertyChanged("LBtnCont");
+                SetField(ref _LBtnCont, value);
             }
         }
         public string RBtnCont {
             get => _RBtnCont;
             set {
-                _RBtnCont = value;
-                NotifyPropertyChanged("RBtnCont");
+                SetField(ref _RBtnCont, value);
             }
         }
         public string RForwardCont {
             get => _RForwardCont;
             set {
-                _RForwardCont = value;
-                NotifyPropertyChanged("RForwardCont");
+                SetField(ref _RForwardCont, value);
             }
         }
         public string RBackwardCont {
             get => _RBackwardCont;
             set {
-                _RBackwardCont = value;
-                NotifyPropertyChanged("RBackwardCont");
+                SetField(ref _RBackwardCont, value);
             }
         }
         public string LForwardCont {
             get => _LForwardCont;
             set {
-                _LForwardCont = value;
-                NotifyPropertyChanged("LForwardCont");
+                SetField(ref _LForwardCont, value);
             }
         }
         public string LBackwardCont {
             get => _LBackwardCont;
             set {
-                _LBackwardCont = value;
-                NotifyPropertyChanged("LBackwardCont");
+                SetField(ref _LBackwardCont, value);
             }
         }
         public string DPICont {
             get => _DPICont;
             set {
-                _DPICont = value;
-                NotifyPropertyChanged("DPICont");
+                SetField(ref _DPICont, value);
             }
         }
         public string FWheelCont {
             get => _FWheelCont;
             set {
-                _FWheelCont = value;
-                NotifyPropertyChanged("FWheelCont");
+                SetField(ref _FWheelCont, value);
             }
         }
         public string BWheelCont {
             get => _BWheelCont;
             set {
-                _BWheelCont = value;
-                NotifyPropertyChanged("BWheelCont");
+                SetField(ref _BWheelCont, value);
             }
         }
         public string CWheelCont {
             get => _CWheelCont;
             set {
-                _CWheelCont = value;
-                NotifyPropertyChanged("CWheelCont");
+                SetField(ref _CWheelCont, value);
             }
         }
         public string LWheelCont {
             get => _LWheelCont;
             set {
-                _LWheelCont = value;
-                NotifyPropertyChanged("LWheelCont");
+                SetField(ref _LWheelCont, value);
             }
         }
         public string RWheelCont {
             get => _RWheelCont;
             set {
-                _RWheelCont = value;
-                NotifyPropertyChanged("RWheelCont");
+                SetField(ref _RWheelCont, value);
             }
         }
 
         /// <summary>
         /// Works like the BindingCls version. A name that matches no property still raises the
-        /// event, and bindings then ignore it.
+        /// event, and bindings then ignore it. Called with no name from inside a property, it uses
+        /// that property's name.
         /// </summary>
-        public void NotifyPropertyChanged(string prop) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        public void NotifyPropertyChanged([CallerMemberName] string prop = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+        /// <summary>
+        /// Works like the BindingCls version: a label equal to the stored one, compared ordinally,
+        /// is left alone and raises nothing. Returns whether the label changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string prop = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            NotifyPropertyChanged(prop);
+            return true;
+        }
     }
 }
